Looking a family up by name, or resolving a local font file to its family, reads every file in the user's fonts folder. Only the first twelve bytes of each file are checked before table offsets and name records are trusted. One truncated or damaged font makes the whole lookup throw, for every family. A file that has no family name yields a family made of unrelated fonts.

Lookups should pass over broken files and parts of files. A file without a family name should count as no match. A font without a readable style header should count as regular.

Today `ReadFont` accepts any file of at least 12 bytes whose first four bytes look like a TrueType or OpenType version. After that, `FindTable`, `GetName` and `GetFontStyle` read wherever the file's own numbers point. `FindTable` walks `numTables` directory records of 16 bytes each without comparing them to the array length. It returns the stored table offset as it stands, even when that offset is past the end of the file. `GetName` trusts the record count, the string storage offset and each record's offset and length. `GetFontStyle` adds 44 to whatever `FindTable` returns, including -1.

The result is exceptions from deep inside the scan. Take a 20-byte file with a valid version and `numTables` of 3. The first record at 12 can be read. The second at 28 cannot, so `Encoding.ASCII.GetString(font, 28, 4)` throws `ArgumentOutOfRangeException`. `GetFontDataFromName` reads every file in the folder, so one such file breaks the lookup for all families. Both lookups in the form go through here, so neither works.

The fix belongs where the file's numbers are turned into positions, not in a try/catch around each file. A catch would also hide real I/O trouble, and the callers expect the current results for well-formed files.

In `FindTable` I stop the loop once a full 16-byte record no longer fits. When the tag matches, I also read the table length at record+12 and return the offset only if offset and length are both non-negative and `offset <= font.Length - length`. Otherwise the table counts as missing and I return -1. Both values are built as `(hi << 16) | lo` and go negative when the high bit is set, so the sign checks matter. Writing the bound as a subtraction of two non-negative values avoids overflow.

A declared table length can still understate what is read, so `GetName` checks against the array too. It returns null when the six-byte name header does not fit. It stops at the first 12-byte record that runs past the end, and it skips a string whose offset plus length goes beyond the file. A damaged record then costs only that name, and an intact Windows English record later in the table is still found. `GetFontStyle` returns `FontStyle.Regular` when there is no head table or when byte 45 lies outside the file. Today a missing head table makes it read bytes 43 and 44 of the table directory, which gives a style with no meaning behind it.

There is a second problem in `GetFontDataFromFile`. When the named file has no family name, or its name table is now unreadable, `GetName` returns null and that null goes into `GetFontDataFromName`. There `string.Equals(null, null)` is true for the family name ID of the file itself. It is also true for typographic family name ID 16 in every font that has none, which is most of them. The "family" returned is nearly the whole folder. So when the family name is null I return null, as if the file were not there, and I update the summary comment to say so. Form1 already treats null as "no font", so it needs no change. Callers that pass real names, like the tests with "DejaVu Sans" and "FDSANSB.TTF", get exactly what they get today, because none of the new checks trigger on a well-formed file.

For the 20-byte example, the new `FindTable` loop does not run, because 12 + 16 = 28 is more than 20. It returns -1, `GetName` returns null, and `GetFontDataFromName` simply skips the file. Another case is a font whose head table is listed at an offset beyond the file. It is then treated as having no head table, and its entry gets `FontStyle.Regular`.

Tests should pin down a few things. A folder holding a truncated font, or a name record pointing past the end, must still return the DejaVu Sans family. A file with no family name given to `GetFontDataFromFile` must yield null. A font stripped of its head table must report Regular.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// The family of the local font file named fileName, in any letter case, with match set to
-        /// that file's index in FontFiles; null when there is no such file.
+        /// that file's index in FontFiles; null when there is no such file or it names no family.
         /// </summary>
         public static FontData GetFontDataFromFile(string fileName, ref int match)
         {
@@ -51,7 +51,14 @@
                 if (Path.GetFileName(filePath).Equals(fileName, StringComparison.OrdinalIgnoreCase) &&
                     (font = ReadFont(filePath)) != null)
                 {
-                    FontData fontData = GetFontDataFromName(GetName(font, FamilyNameID));
+                    string familyName = GetName(font, FamilyNameID);
+
+                    if (familyName == null)
+                    {
+                        return null;
+                    }
+
+                    FontData fontData = GetFontDataFromName(familyName);
 
                     for (match = 0; fontData.FontFiles[match].FilePath != filePath; match++)
                     {
@@ -110,19 +117,22 @@
         }
 
         /// <summary>
-        /// Offset of the table with the tag, or -1 when the font has none.
+        /// Offset of the table with the tag, or -1 when the font has none or it lies outside the file.
         /// </summary>
         private static int FindTable(byte[] font, string tag)
         {
             int numTables = ReadUInt16(font, 4);
 
-            for (int i = 0; i < numTables; i++)
+            for (int i = 0; i < numTables && 12 + (i + 1) * 16 <= font.Length; i++)
             {
                 int record = 12 + i * 16;
 
                 if (Encoding.ASCII.GetString(font, record, 4) == tag)
                 {
-                    return (ReadUInt16(font, record + 8) << 16) | ReadUInt16(font, record + 10);
+                    int offset = (ReadUInt16(font, record + 8) << 16) | ReadUInt16(font, record + 10);
+                    int length = (ReadUInt16(font, record + 12) << 16) | ReadUInt16(font, record + 14);
+
+                    return (offset >= 0 && length >= 0 && offset <= font.Length - length) ? offset : -1;
                 }
             }
 
@@ -137,7 +147,7 @@
             int table = FindTable(font, "name");
             string name = null;
 
-            if (table < 0)
+            if (table < 0 || table + 6 > font.Length)
             {
                 return null;
             }
@@ -148,6 +158,12 @@
             for (int i = 0; i < count; i++)
             {
                 int record = table + 6 + i * 12;
+
+                if (record + 12 > font.Length)
+                {
+                    break;
+                }
+
                 int platformID = ReadUInt16(font, record);
 
                 if (ReadUInt16(font, record + 6) != nameID)
@@ -157,6 +173,11 @@
 
                 int length = ReadUInt16(font, record + 8);
                 int offset = strings + ReadUInt16(font, record + 10);
+
+                if (offset + length > font.Length)
+                {
+                    continue;
+                }
 
                 // Macintosh names are one byte a character, Unicode and Windows ones UTF-16.
                 string value = (platformID == 1) ? Encoding.ASCII.GetString(font, offset, length) :
@@ -177,12 +198,20 @@
         }
 
         /// <summary>
-        /// Bold and italic as the macStyle of the font's head table declares them.
+        /// Bold and italic as the macStyle of the font's head table declares them; regular when
+        /// the font has no readable head table.
         /// </summary>
         private static FontStyle GetFontStyle(byte[] font)
         {
-            int macStyle = ReadUInt16(font, FindTable(font, "head") + 44);
+            int head = FindTable(font, "head");
             FontStyle style = FontStyle.Regular;
+
+            if (head < 0 || head + 46 > font.Length)
+            {
+                return style;
+            }
+
+            int macStyle = ReadUInt16(font, head + 44);
 
             if ((macStyle & 1) != 0)
             {
